When SQL Server setup fails, DatabaseInstaller hides the reason. A handler of InstallSqlServerManually has to ask the user about a second run without knowing how the silent run ended. The final InvalidOperationException says only "due to some reason" and gives the SETUP.exe path. Let the handler read the exit code of the failed silent run and the last meaningful line that setup printed. Add the same details, taken from the last setup run, after the existing exception text, with the exit code in decimal and hexadecimal. Existing handlers must keep working unchanged.

The failure path already holds the information a user needs, but it drops it. In the branch that raises InstallSqlServerManually, the event arguments are created with an empty constructor, and ManualInstallationEventArgs has a single property, StartManualInstallation. A handler can therefore answer the question but cannot tell the user why it is being asked. The final throw sits under a check that returnResult is not 0, so the exit code is in hand there, yet the text says "due to some reason" and ends with the value of sqlSetupFile.

The setup output is lost in a similar way. The OutputDataReceived handler traces each line and stores it in titleBar, a local variable of StartInstallation, so the text is gone once that method returns. titleBar would also be a poor source for a failure message. It takes every line as it comes, including blank ones, and .NET raises the event once more with null Data when the stream closes. I want a separate value that changes only when a line has visible text, and I leave the titleBar assignment as it is so that the progress title behaves as before.

StartInstallation returns an int, and the installer method bases its decisions on that int. I could replace the return value with a small result object or add an out parameter, but either would touch both calls for the sake of one diagnostic string. A private field, lastSetupOutput, is enough. It is set to an empty string before the process starts, so a UI run that prints nothing cannot inherit the last line of the silent run. The cost is that one DatabaseInstaller instance must not run two installations at once, which is hardly a sensible use when both would install the same named instance.

For the event, I add SetupExitCode and LastSetupOutput to ManualInstallationEventArgs, with private setters because they are facts for the handler to read, not answers for it to give. A second constructor fills them. The parameterless constructor stays, and LastSetupOutput starts as an empty string so that it is not null in that case either. The quick install window subscribes with a delegate that takes ManualInstallationEventArgs, and this still compiles and still receives the same type. It can show the new values later, when someone wants to change that dialog.

For the exception, I keep the present sentence and the path exactly as they are and append the details on new lines, so the path stays easy to copy. The exit code appears twice because setup errors are large negative numbers in decimal, while SQL Server documentation usually lists them in hexadecimal. Take exit code -2067919934 and a last line of "Setup failed". Today the message ends with the SETUP.exe path and neither value appears. With the change, the path is followed by "Setup exit code: -2067919934 (0x84BE0BC2)." and then by "Last setup output: Setup failed".

If setup prints nothing but blank lines and returns 1, the field stays empty. The message then ends with "Setup exit code: 1 (0x00000001)." and the output line is left out, which is better than a label with nothing after it. When a silent run fails and a UI run follows, the event carries the details of the silent run, whereas the exception carries those of the UI run, because both the field and returnResult are overwritten by then. If the handler declines the UI run, both describe the silent run.

The output handler runs on another thread, so the field must be complete before it is read. The parameterless WaitForExit waits for redirected output to finish, and I still have to check that StartInstallation calls that overload before it returns the exit code.

A test should pin down that the event arguments carry the code and text given to them, that the parameterless constructor gives an empty string, and that the failure text starts with the old message. The negative code above and the case without output cover the formatting. Driving StartInstallation itself needs a stand-in SETUP.exe that prints a line, then a blank line, and exits with a nonzero code; the line kept must be the first one.

@@ -26,9 +26,26 @@
     {
         #region Properties
         public bool StartManualInstallation { get; set; }
+
+        /// <summary>
+        /// Exit code of the silent setup run that failed.
+        /// </summary>
+        public int SetupExitCode { get; private set; }
+
+        /// <summary>
+        /// Last non-blank line printed by the failed setup run; empty if it printed none.
+        /// </summary>
+        public string LastSetupOutput { get; private set; } = string.Empty;
         #endregion
 
         #region Constructors
+        public ManualInstallationEventArgs(int setupExitCode, string lastSetupOutput)
+            : base()
+        {
+            SetupExitCode = setupExitCode;
+            LastSetupOutput = lastSetupOutput;
+        }
+
         public ManualInstallationEventArgs()
             : base()
         {
@@ -154,7 +171,9 @@
                     {
                         if (InstallSqlServerManually != null)
                         {
-                            ManualInstallationEventArgs eventArgs = new ManualInstallationEventArgs();
+                            // The handler gets the outcome of the silent run so it can tell the
+                            // user why a second run is proposed.
+                            ManualInstallationEventArgs eventArgs = new ManualInstallationEventArgs(returnResult, lastSetupOutput);
                             InstallSqlServerManually(this, eventArgs);
                             // Only the handler's answer decides whether a UI run follows; if it
                             // leaves the flag false, control falls to the exception below.
@@ -182,10 +201,30 @@
                 {
                     // Reached when every attempt ended with a nonzero exit code and no instance
                     // was found; the message gives the extracted SETUP.exe path for a manual
-                    // install.
-                    throw new InvalidOperationException("SQL Server 2008 R2 Express is not installed successfully due to some reason, You can manually install it to run the application successfully. You can find the Setup at following path:" + sqlSetupFile);
-                }
-            }
+                    // install, followed by how the last setup run ended.
+                    throw new InvalidOperationException("SQL Server 2008 R2 Express is not installed successfully due to some reason, You can manually install it to run the application successfully. You can find the Setup at following path:" + sqlSetupFile + DescribeSetupResult(returnResult, lastSetupOutput));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last non-blank line printed by the most recent SETUP.exe run; empty if it printed none.
+        /// </summary>
+        private string lastSetupOutput = string.Empty;
+
+        /// <summary>
+        /// Builds the lines appended to the failure message: the exit code and, if there is one,
+        /// the last line that setup printed.
+        /// </summary>
+        private static string DescribeSetupResult(int exitCode, string lastOutput)
+        {
+            // Setup errors are usually looked up in hexadecimal, so both notations are given.
+            string description = Environment.NewLine + string.Format("Setup exit code: {0} (0x{0:X8}).", exitCode);
+            if (!string.IsNullOrEmpty(lastOutput))
+            {
+                description += Environment.NewLine + "Last setup output: " + lastOutput;
+            }
+            return description;
         }
 
         /// <summary>
@@ -238,12 +277,16 @@
                 installStartInfo.UseShellExecute = false;
                 installStartInfo.RedirectStandardOutput = true;
                 string titleBar = string.Empty;
+                // Cleared so that a second run does not report the output of the first.
+                lastSetupOutput = string.Empty;
                 // Each output line is traced and stored; the polling loop copies the latest one to
                 // the title, so the user sees setup's own progress text.
                 installProcess.OutputDataReceived += (x, y) =>
                 {
                     Talmerex.VisualExpert.Engine.Tools.VETraceHelper.Write(y.Data);
                     titleBar = y.Data;
+                    // Data is null at the end of the stream, and blank lines explain nothing.
+                    if (!string.IsNullOrWhiteSpace(y.Data)) lastSetupOutput = y.Data.Trim();
                 };
                 installProcess.EnableRaisingEvents = true;
                 installProcess.StartInfo = installStartInfo;
